The documents log always shows all six kinds of goods movement documents together: inventories, moves, repricings, returns, supplies and write-offs. Someone who only wants to look at supplies has to scroll past everything else, and the screen offers nothing a view could use to narrow the list. Let each kind be shown or hidden independently while the screen is open. Everything should be shown to begin with, as today. A kind that is shown again must return to its usual place in the list and include whatever was added or deleted in the meantime.

The constructor builds `Documents` once. It makes a `CollectionContainer` for each of the six document managers, holds each one in a local variable, and adds all six to the `CompositeCollection`. When the constructor returns, those local names are gone. The containers live on only as anonymous entries inside `Documents`, so nothing in the class can later say which entry holds the supplies and which holds the moves.

That is the real gap. A view bound to `Documents` gets everything or nothing. Code that wanted to drop one kind would have to pick a container out by position, and after the first removal the positions no longer match the order in the constructor. The screen knows what each container means at construction time, so it is the right place to keep that knowledge.

The need comes from the purpose of the log. Six kinds of documents in one list is useful as an overview, but the groups follow each other in a fixed order, with write-offs last. Anyone interested in write-offs has to pass five other groups first, and the longer the earlier groups grow, the further away the last ones are. Choosing which kinds appear is the natural next step for such a screen.

One alternative is to leave the class alone and filter in the view. I reject it because the default WPF view over a `CompositeCollection` does not support a filter predicate, so each row would need its own visibility trigger, and hidden rows would still be items in the control. Working with whole containers matches how the list is already composed and needs no test on individual documents.

Another alternative is to set the `Collection` of a hidden container to null and restore it later. That keeps all six positions stable, which is attractive, but then the screen has to remember or fetch again the `Items` reference of every manager. Taking the container out of `Documents` leaves its `Collection` untouched, so there is only one thing to put back.

So I keep the six containers in readonly fields and expose six boolean properties, from `ShowInventoryDocuments` to `ShowWriteOffDocuments`. Separate booleans bind directly to check boxes without a converter or command parameter. A single method taking a kind would need a new enum and more work in the view for the same result.

I do not want a second copy of the state. Each getter asks `Documents.Contains` about its own container, so the property and the list cannot disagree. It also gives the right starting value for free: the constructor adds all six containers, therefore all six properties read true, and a view that never touches them gets the same list in the same order as now.

Hiding is a plain `Remove`. Showing again needs care, because `Add` would put the group at the end. For that I keep `m_Groups`, an array of the containers in display order, and the constructor fills `Documents` by looping over it. The order is then written down in one place and used both for the first fill and for finding the insertion index. That index is the number of groups standing before the wanted one in `m_Groups` that are currently present in `Documents`.

Take the moves as a first example. Today their container sits at index 1 for the whole life of the screen, and no member changes that. With the new property, setting `ShowMoveDocuments` to false leaves five containers, with the repricings now at index 1. Setting it back to true finds one group ahead, the inventories, which is present, so the container goes in at index 1 and the original order is restored.

A second example shows why a fixed index would not do. Suppose inventories and returns are both hidden, which leaves moves, repricings, supplies and write-offs. Showing the returns again looks at the three groups ahead of them: inventories are absent, moves and repricings are present, so the index is 2. The result is moves, repricings, returns, supplies, write-offs. The returns' original index of 3 would have placed them after the supplies.

Writing the value a property already has must do nothing. Inserting the same container a second time would be wrong, and removing one that is absent is pointless, so `SetGroupShown` returns at once when `Documents.Contains` already equals the requested value. Hiding all six is allowed and gives an empty list. Showing any one of them from there computes index 0, which is valid for an empty collection.

Documents that change while their kind is hidden are handled by the existing design. The container refers to the manager's `Items` instead of copying it, so when it comes back it presents the current contents. The constructor comment about changes appearing in `Documents` is now only true for shown groups, so I qualify it. The summary of `Documents` speaks of all documents and needs the same correction, and the header comment should mention the new ability.

There are limits I accept. The properties raise no change notification, which is fine as long as one two-way check box per property is the only writer; code that sets them from elsewhere would not update the check box. Any caller holding the screen through `IDocumentsLogScreen` would need the members added to that interface, while a WPF binding resolves them on the actual object. The choice is not stored, so a new screen starts with everything shown. What happens to a selected row when its group disappears depends on the view and still has to be checked.

Tests should pin down the initial state, with six containers in the documented order and every property true. They should hide and show each kind in turn and compare the sequence with the original, then repeat the case with inventories and returns both hidden, because it separates the computed index from a fixed one. Setting the same value twice should leave the number of containers unchanged. A last case should add a document to a hidden manager's `Items` and confirm that it is present once the kind is shown again.

@@ -4,11 +4,13 @@
  * single CompositeCollection for the view to bind to. The screen starts in WaitForInit and becomes
  * openable only when that manager raises ManagerReady, which OnManagerReady handles once. Each
  * Open method passes the chosen document to the matching call on GasKitNavigation.Window.Pos and
- * returns its Result, so opening a document is left to navigation.
+ * returns its Result, so opening a document is left to navigation. The Show properties take the
+ * documents of one type out of the combined log and put them back in their usual place.
  */
 namespace ObraLix.Screens.DBaseGoods.Office.Goods.Logs.DocumentsLog
 {
     using System;
+    using System.Linq;
     using System.Windows.Data;
     using Catel;
     using CoreCli;
@@ -42,6 +44,19 @@
         /// Kept so OnManagerReady can detach the weak subscription after the first notification.
         /// </summary>
         private readonly IWeakEventListener m_ManagerReadyListener;
+        /// <summary>
+        /// One container per document type, kept so that a hidden group can be put back.
+        /// </summary>
+        private readonly CollectionContainer m_Inventories;
+        private readonly CollectionContainer m_Moves;
+        private readonly CollectionContainer m_RePricings;
+        private readonly CollectionContainer m_Returns;
+        private readonly CollectionContainer m_Supplies;
+        private readonly CollectionContainer m_WriteOffs;
+        /// <summary>
+        /// All the containers above in display order, whether they are shown or not.
+        /// </summary>
+        private readonly CollectionContainer[] m_Groups;
 
         public DocumentsLogScreen(IInventoryMovementDocumentsManager DocumentsManager, IGasKitNavigation GasKitNavigation, ILog Log)
             : base(GasKitNavigation, UiScreens.screen_OPERATOR_OFFICE_LOGS_DOCUMENTSLOG, Log)
@@ -57,23 +72,21 @@
 
             // Each CollectionContainer refers to a manager's Items rather than copying it, so
             // documents added to or removed from a manager appear in Documents when that
-            // collection raises change notifications.
+            // collection raises change notifications, as long as their group is shown.
             Documents = new CompositeCollection();
-            var inventories = new CollectionContainer { Collection = m_Manager.InventoryDocumentsManager.Items };
-            var moves = new CollectionContainer { Collection = m_Manager.MoveDocumentsManager.Items };
-            var repricing = new CollectionContainer { Collection = m_Manager.RePriceDocumentsManager.Items };
-            var returns = new CollectionContainer { Collection = m_Manager.ReturnDocumentsManager.Items };
-            var supply = new CollectionContainer { Collection = m_Manager.SupplyDocumentsManager.Items };
-            var writeoff = new CollectionContainer { Collection = m_Manager.WriteOffDocumentsManager.Items };
-            // The order of these calls sets the order of the groups in the merged list:
-            // inventories, moves, repricings, returns, supplies, then write-offs, unless the view
-            // sorts them.
-            Documents.Add(inventories);
-            Documents.Add(moves);
-            Documents.Add(repricing);
-            Documents.Add(returns);
-            Documents.Add(supply);
-            Documents.Add(writeoff);
+            m_Inventories = new CollectionContainer { Collection = m_Manager.InventoryDocumentsManager.Items };
+            m_Moves = new CollectionContainer { Collection = m_Manager.MoveDocumentsManager.Items };
+            m_RePricings = new CollectionContainer { Collection = m_Manager.RePriceDocumentsManager.Items };
+            m_Returns = new CollectionContainer { Collection = m_Manager.ReturnDocumentsManager.Items };
+            m_Supplies = new CollectionContainer { Collection = m_Manager.SupplyDocumentsManager.Items };
+            m_WriteOffs = new CollectionContainer { Collection = m_Manager.WriteOffDocumentsManager.Items };
+            // This array sets the order of the groups in the merged list: inventories, moves,
+            // repricings, returns, supplies, then write-offs, unless the view sorts them.
+            m_Groups = new[] { m_Inventories, m_Moves, m_RePricings, m_Returns, m_Supplies, m_WriteOffs };
+            foreach (var group in m_Groups)
+            {
+                Documents.Add(group);
+            }
 
             // A weak subscription, so the manager's event does not by itself keep this screen
             // alive; the listener is stored for detaching in OnManagerReady.
@@ -84,9 +97,63 @@
         }
 
         /// <summary>
-        /// Список всех документов
+        /// Список документов всех показываемых типов
         /// </summary>
         public CompositeCollection Documents { get; private set; }
+
+        /// <summary>
+        /// Показывать документы инвентаризации
+        /// </summary>
+        public bool ShowInventoryDocuments
+        {
+            get { return Documents.Contains(m_Inventories); }
+            set { SetGroupShown(m_Inventories, value); }
+        }
+
+        /// <summary>
+        /// Показывать документы перемещения
+        /// </summary>
+        public bool ShowMoveDocuments
+        {
+            get { return Documents.Contains(m_Moves); }
+            set { SetGroupShown(m_Moves, value); }
+        }
+
+        /// <summary>
+        /// Показывать документы переоценки
+        /// </summary>
+        public bool ShowRePriceDocuments
+        {
+            get { return Documents.Contains(m_RePricings); }
+            set { SetGroupShown(m_RePricings, value); }
+        }
+
+        /// <summary>
+        /// Показывать документы возврата товара
+        /// </summary>
+        public bool ShowReturnDocuments
+        {
+            get { return Documents.Contains(m_Returns); }
+            set { SetGroupShown(m_Returns, value); }
+        }
+
+        /// <summary>
+        /// Показывать документы поставки
+        /// </summary>
+        public bool ShowSupplyDocuments
+        {
+            get { return Documents.Contains(m_Supplies); }
+            set { SetGroupShown(m_Supplies, value); }
+        }
+
+        /// <summary>
+        /// Показывать документы списания
+        /// </summary>
+        public bool ShowWriteOffDocuments
+        {
+            get { return Documents.Contains(m_WriteOffs); }
+            set { SetGroupShown(m_WriteOffs, value); }
+        }
 
         /// <summary>
         /// Просмотреть документ инвентаризации
@@ -159,5 +226,25 @@
             m_ManagerReadyListener.Detach();
             SetCanOpen(new Result(ResCode.Ok));
         }
+
+        /// <summary>
+        /// Takes a group out of Documents or puts it back after the shown groups that precede it
+        /// in m_Groups.
+        /// </summary>
+        private void SetGroupShown(CollectionContainer Group, bool Shown)
+        {
+            if (Documents.Contains(Group) == Shown)
+                return;
+
+            if (Shown)
+            {
+                int index = m_Groups.TakeWhile(g => g != Group).Count(g => Documents.Contains(g));
+                Documents.Insert(index, Group);
+            }
+            else
+            {
+                Documents.Remove(Group);
+            }
+        }
     }
 }
